A chapter keeps its boss room outside the room grid, one column past the last. When the player leaves a last-column room by its right door, the game looks the destination up among the grid cells only. The player therefore lands in an unrelated room, or the lookup fails, and the boss is never entered. That door must lead to the boss room. The door used to enter it must also survive a save, so that a resumed run starts there correctly. All other doors, existing saves and the return to camp for unconnected doors must keep working.

The manager holds two kinds of chapter room. Ordinary rooms are cells of m_totalMap, and the boss room is a separate node, m_bossNode, with an x at or beyond ExpandX. Two places already honour that convention. The restore code takes m_bossNode when the saved x is not below ExpandX, and SetCurRoomSuccess marks and saves m_bossNode in the same situation. Both expect the boss node to become the current room at some point, so I look at how the player would get there.

The player moves between rooms through UpdateGameScene. It finds the exit door in ConnectNodes, takes the stored index and assigns GetNodeByIndex(roomIndex) to m_curRoomInfo. GetNodeByIndex turns the index into a pair and returns an element of m_totalMap. Nothing on that route mentions m_bossNode, so whatever number is stored behind the door, the result is a grid cell or an exception. As long as the boss node lies outside the grid, a door cannot reach it.

The index arithmetic explains why this fails quietly. XYtoIndex computes _y * ExpandX + _x, and IndexToXY reverses it with a remainder and a division by ExpandX. The pair survives only while x is below ExpandX. A position one column past the end has the same index as the first cell of the next row, so the index has already lost the fact that it meant the boss.

Take ExpandX 5, ExpandY 4, a boss at (5, 1) and a player in (4, 1) leaving Right. If the connection is built with XYtoIndex, which is probable but worth checking in the generator, the stored value is 1 * 5 + 5 = 10. Today IndexToXY(10) gives (0, 2), so the player walks out of the last column into the first column one row down, and CurAxis is saved as (0, 2). With the new lookup, GetConnectedNode sees a right door in column 4, which is ExpandX - 1, and returns m_bossNode. CurAxis becomes (5, 1).

The bottom row is worse. With the same grid and the boss at (5, 3), the index is 3 * 5 + 5 = 20, which converts to (0, 4). ExpandY is 4, so the rows end at 3 and the array access throws. Under the new lines the index is never converted for that door, and the player enters the boss room as in any other row.

Fixing this inside GetNodeByIndex is tempting but cannot work. Index 10 is also the correct name of the cell (0, 2), which rooms above, below or beside it may link to. A bare index cannot tell the two apart; the room being left and the door being used can. Nothing in the grid lies to the right of column ExpandX - 1, so a connected right door there can only mean the boss. I therefore put the decision in a lookup that receives the current node and the exit door.

I also consider giving the boss its own index, or widening the grid by a column. A new index in XYtoIndex would change a public result, and runs already saved carry connection numbers produced under the old rule. Widening the row would shift the meaning of every saved index past the first row. Deciding from the position and the door needs no change to stored data, and a run saved before this change gains a working boss door when it is resumed.

Reaching the boss exposes a second fault in the same method. UpdateGameScene sets InDoor on the destination and saves it with SaveRoomData under RoomData at the node's coordinates. For the boss that would be a record at x = ExpandX. The restore does not take a room at that x from the grid; it uses m_bossNode, whose record is BossRoom, the key SetCurRoomSuccess writes. The door would go into a record that no restore uses, and a run resumed in the boss room would start with whatever InDoor the boss had before the player walked in.

So saving a room needs one rule: a node inside the grid goes to RoomData under its coordinates, and the boss goes to BossRoom. SaveRoomNode holds that rule. MoveToRoom uses it while it makes a node current, sets the position fields and InDoor, and saves CurAxis. EnterRoom and UpdateGameScene perform exactly those steps today, one with MapDir.Null and the other with the opposite door, so both can call MoveToRoom. The order of the two saves stays room first, then CurAxis.

The reading side gets the matching helper. GetNodeByPos returns the cell for an x below ExpandX and m_bossNode otherwise, which is the very condition the restore code spells out now. SetCurRoomSuccess can then fetch the node, set Success and save it through SaveRoomNode. For a grid room that is still the cell under RoomData, and for the boss it is still m_bossNode under BossRoom. Clearing a room keeps its present result while the boundary test is written once for reading and once for writing.

The unconnected door needs care because UpdateGameScene ends in Quit when TryGetValue fails. GetConnectedNode returns null in that case, and the caller takes the same branch with the same log message. The boss case is tested only after the connection is found, so a last-column room without a right door does not suddenly open onto the boss. If a chapter has no boss node, the lookup also yields null and the player goes back to camp, which is kinder than a null current room.

Leaving the boss room must not be caught by the new rule. The test is for equality with ExpandX - 1, and the boss has an x of at least ExpandX, so its own doors still go through GetNodeByIndex. A left door from (5, 1) with stored index 9 gives (4, 1), as it should. A move from (3, 1) to the right with index 9 also resolves to (4, 1), both before and after. Up, down and left doors in the last column keep their index lookup too.

One assumption deserves checking in MapGenerator: that the room linked to the boss really sits in the last column. The generator compares room positions with a rightmost x, so it seems to look for the furthest room. If a layout can leave the last column empty and link the boss from an earlier one, that door would keep its present behaviour. I would rather state that limit than guess from an ambiguous index and send an ordinary right door to the boss by mistake.

A test should build a 5 by 4 grid with a boss at (5, 1), connect (4, 1) to it by its right door, and check that CurRoomInfo is the BossNode instance, that its InDoor is MapDir.Left and that IsChapterEnd is true. It should repeat this with the boss in row 3, where the array access fails today. Restoring the saved run should give a boss room with the Left door, and after clearing, BossRoom should hold Success. Finally, an ordinary right door from (3, 1), the boss's left door and an unconnected door should pin down the behaviour that must not move.

@@ -5,9 +5,10 @@
  * then EnterRoom (the entry room), then SwitchMap, which loads the "Loading" scene. The public
  * DoSwitchMap and SetGameScene then take the loaded MapScene, and LoadData places scene items and
  * hands off enemy detection. Leaving by a door, UpdateGameScene follows the current node's
- * ConnectNodes to the next grid index, saves the position and calls SwitchMap again. m_curRoomInfo
- * is the shared state most methods read, so it must point at the destination before SwitchMap
- * runs.
+ * ConnectNodes to the next room, saves the position and calls SwitchMap again. The boss room is
+ * not a grid cell: it lies at an x at or beyond ExpandX, is reached by the right door of the last
+ * column and is saved under BossRoom instead of RoomData. m_curRoomInfo is the shared state most
+ * methods read, so it must point at the destination before SwitchMap runs.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -78,6 +79,10 @@
     /// </summary>
     public int RoomDistance { get; private set; }// （房间=>入口）的总距离
 
+    /// <summary>
+    /// Kept outside m_totalMap with a PosX at or beyond ExpandX, so no grid index can name it;
+    /// GetNodeByPos and GetConnectedNode are the lookups that return it.
+    /// </summary>
     private MapNode m_bossNode;
     public MapNode BossNode { get { return m_bossNode; } set { m_bossNode = value; } }
     
@@ -196,15 +201,8 @@
         m_inBattle = true;
         
         // Example: with ExpandX 5 and a saved x of 5, no grid cell exists, so the boss node is
-        // restored as the current room.
-        if (m_xIndex < ExpandX)
-        {
-            m_curRoomInfo = m_totalMap[m_xIndex, m_yIndex];
-        }
-        else
-        {
-            m_curRoomInfo = m_bossNode;
-        }
+        // restored as the current room, with the InDoor that MoveToRoom saved under BossRoom.
+        m_curRoomInfo = GetNodeByPos(m_xIndex, m_yIndex);
 
         // Same setup as EnterRoom, except that LevelDrop.InLevel gets false here where a fresh
         // chapter passes true.
@@ -343,13 +341,7 @@
         
         LevelDrop.Instance.InLevel((int)m_curChapterData.chapter, true);
 
-        m_curRoomInfo = m_roomDic[(int)MapRoomType.Entry][0];
-        m_xIndex = m_curRoomInfo.PosX;
-        m_yIndex = m_curRoomInfo.PosY;
-        
-        m_curRoomInfo.InDoor = MapDir.Null;
-        Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.RoomData, m_xIndex, m_yIndex, m_curRoomInfo);
-        Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.CurAxis, new Tuple<int, int>(m_xIndex, m_yIndex));
+        MoveToRoom(m_roomDic[(int)MapRoomType.Entry][0], MapDir.Null);
 
         GameUtils.BattleUi.SwitchBtns(false);
         
@@ -522,18 +514,12 @@
             Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.Items, m_curRoomInfo.PosX, m_curRoomInfo.PosY, m_curItems);
         }
         
-        int roomIndex;
-        // ConnectNodes maps (int)exit door to a grid index; the new room's InDoor is the opposite
-        // door, so leaving Right enters Left. A missing connection quits to camp.
-        if (m_curRoomInfo.ConnectNodes.TryGetValue((int)_outDoor, out roomIndex))
-        {
-            m_curRoomInfo = GetNodeByIndex(roomIndex);
-            m_xIndex = m_curRoomInfo.PosX;
-            m_yIndex = m_curRoomInfo.PosY;
-            
-            m_curRoomInfo.InDoor = GetOppositeDoor(_outDoor);
-            Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.RoomData, m_xIndex, m_yIndex, m_curRoomInfo);
-            Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.CurAxis, new Tuple<int, int>(m_xIndex, m_yIndex));
+        // The destination is a grid cell or the boss node; its InDoor is the opposite door, so
+        // leaving Right enters Left. A missing connection quits to camp.
+        MapNode nextRoom = GetConnectedNode(m_curRoomInfo, _outDoor);
+        if (nextRoom != null)
+        {
+            MoveToRoom(nextRoom, GetOppositeDoor(_outDoor));
 
             SwitchMap(m_curRoomInfo.InDoor);
         }
@@ -607,21 +593,43 @@
     /// </summary>
     public bool NeedEnemySpawn() { return !NoEnemyRoom() && !m_curRoomInfo.Success; }
 
+    // 把目标房间设为当前房间，并保存位置和入口
+    private void MoveToRoom(MapNode _node, MapDir _inDoor)
+    {
+        // The room is saved before CurAxis, so a saved position always has a room with the
+        // matching InDoor behind it.
+        m_curRoomInfo = _node;
+        m_xIndex = m_curRoomInfo.PosX;
+        m_yIndex = m_curRoomInfo.PosY;
+
+        m_curRoomInfo.InDoor = _inDoor;
+        SaveRoomNode(m_curRoomInfo);
+        Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.CurAxis, new Tuple<int, int>(m_xIndex, m_yIndex));
+    }
+
+    // 保存单个房间数据
+    private void SaveRoomNode(MapNode _node)
+    {
+        // Grid cells are saved by position; the boss node has no cell, and a resumed run reads it
+        // from BossRoom only.
+        if (_node.PosX < ExpandX)
+        {
+            Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.RoomData, _node.PosX, _node.PosY, _node);
+        }
+        else
+        {
+            Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.BossRoom, _node);
+        }
+    }
+
     // 设置房间过关
     public void SetCurRoomSuccess()
     {
         // A PosX inside the grid updates and saves that cell; otherwise the boss node is marked
         // and saved under BossRoom.
-        if (m_curRoomInfo.PosX < ExpandX)
-        {
-            m_totalMap[m_curRoomInfo.PosX, m_curRoomInfo.PosY].Success = true;
-            Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.RoomData, m_curRoomInfo.PosX, m_curRoomInfo.PosY ,m_totalMap[m_curRoomInfo.PosX, m_curRoomInfo.PosY]);
-        }
-        else
-        {
-            m_bossNode.Success = true;
-            Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.BossRoom, m_bossNode);
-        }
+        MapNode room = GetNodeByPos(m_curRoomInfo.PosX, m_curRoomInfo.PosY);
+        room.Success = true;
+        SaveRoomNode(room);
         Singleton<StatisticsMgr>.Instance.SaveRoomKilledMonsters();
     }
 
@@ -750,7 +758,8 @@
     public Tuple<int, int> IndexToXY(int _index)
     {
         // Row-major with row width ExpandX; with ExpandX 4, index 9 gives (1, 2), and XYtoIndex(1,
-        // 2) returns 9 again.
+        // 2) returns 9 again. Only an x below ExpandX survives the round trip: (4, 2) and (0, 3)
+        // both map to 12, so an index cannot name the boss node.
         return new Tuple<int, int> (_index % ExpandX, _index / ExpandX);
     }
 
@@ -762,8 +771,38 @@
      
     public MapNode GetNodeByIndex(int _index)
     {
+        // Grid cells only; use GetConnectedNode to follow a door that may lead to the boss room.
         Tuple<int, int> xy = IndexToXY(_index);
         return m_totalMap[xy.Item1,xy.Item2];
+    }
+
+    // 根据坐标获取节点，超出网格x范围的为Boss房
+    private MapNode GetNodeByPos(int _x, int _y)
+    {
+        if (_x < ExpandX)
+        {
+            return m_totalMap[_x, _y];
+        }
+        return m_bossNode;
+    }
+
+    // 获取从某个门离开后到达的节点，没有连接时返回null
+    private MapNode GetConnectedNode(MapNode _cur, MapDir _outDoor)
+    {
+        int roomIndex;
+        if (!_cur.ConnectNodes.TryGetValue((int)_outDoor, out roomIndex))
+        {
+            return null;
+        }
+
+        // No grid cell lies to the right of the last column, so a connected right door there leads
+        // to the boss room. Its index would wrap to the first cell of the next row: with ExpandX 5
+        // a boss at (5, 1) has index 10, which is also cell (0, 2).
+        if (_outDoor == MapDir.Right && _cur.PosX == ExpandX - 1)
+        {
+            return m_bossNode;
+        }
+        return GetNodeByIndex(roomIndex);
     }
     
     // 计算当前房间到入口房间的距离
@@ -948,7 +987,8 @@
     public MapRoomType RoomType;// 房间类型
     /// <summary>
     /// Key is (int)MapDir of the exit door; value is the grid index of the linked room, as read by
-    /// GetNodeByIndex.
+    /// GetNodeByIndex. For the right door of the last grid column only the key counts, because
+    /// that door leads to the boss node.
     /// </summary>
     public Dictionary<int, int> ConnectNodes;// 连接的门
     public bool Occupied;// 是否被占用
